The interaction tests for tags, suggested connectors and traverses each try a single case. A tag is only dragged to the right. Suggested connectors are only asked for with one diameter and one count, with no other part in the blank. The traverse only ever looks for a neighbour along positive x. A command that mixes up the axes, always points along x, ignores the panel's values or touches the wrong part could still pass. I want these tests to cover both axes and both directions, several panel values and an unclicked part, with today's checks kept as strict as they are.

The three tests that drive commands through a view each pin exactly one case. The tag is dragged from the middle to `middle.X + 40` with Y untouched, the suggested connectors get a diameter of 1.5 and a group of three, and the traverse has its neighbour at (20, 0, 0). Each case is sensible, but one sample does not separate a command that follows its input from one that happens to produce that answer.

The traverse shows this best. Its check is `traverse.Direction.X > 0.99`, with the neighbour always on positive x. A `SetTraverse` that returned (1, 0, 0) without looking at the blank would satisfy it. With the neighbour at (0, 20, 0) the same wrong direction has to fail, so the test needs the neighbour's offset as input and must measure the direction against it.

xUnit theories are the natural fit, since the bodies barely change and only the numbers vary. Copying each test per direction would repeat the whole setup, and a loop inside a fact would stop at the first failure without saying which case it was. With `InlineData` every case gets its own name and a fresh view from `PartInView`, which also ends any running command before it returns.

For the traverse I take the offsets and the diameter as parameters and check the dot product of the direction with the offset, divided by 20. For (20, 0) that reduces to X alone against 0.99, so the existing case is exactly as strict as before. For (0, 20), a connector along (1, 0, 0) gives 0 and fails, while one along (0, 1, 0) gives 1 and passes. This relies on the direction being of unit length, which the present bound already presumes. The last case also uses a diameter of 2, so a fixed 1.5 is caught as well.

For the tag I pass the drag as two window distances: 40 and -40 on either axis. Today's condition is that X ends above 6 and Y stays within 1e-6 of 5. Since the tag starts at 5, that is the same as moving more than 1 mm along the dragged axis and not at all along the other. A small helper can state this for one axis, and the test calls it for each. A tag that ends at (7, 5) after the drag of (40, 0) gives 2 and 0 and passes, as it does now. If the drag of (-40, 0) also ended at (7, 5), the signed distance would be -2 and it would fail.

The vertical drags have one trap: window Y may well run downwards while world Y runs upwards. I do not want to hard-code that, because it belongs to the view. The scene already offers `WorldToWinCoord`, so I convert a point 1 mm further along world Y and take the sign of its window distance from the middle. Multiplying the vertical drag by that sign gives the direction expected in the world. A drag of 0 stays 0, so the horizontal cases are not affected.

I considered giving the drag targets in millimetres and converting them to window coordinates, which would avoid the sign altogether. But then the length of the drag in pixels would depend on the zoom, and the present 40 pixel case would no longer be the same gesture. Keeping pixels as the input leaves that case untouched.

For the suggested connectors the diameter and the count become parameters. A command that always placed three connectors passes today, and with a count of 1 it gives three values where one is expected. The count of 1 is useful for a second reason: the part starts with one connector of diameter 1, so only the new diameter proves that it was replaced and not simply left there. The check that nothing changes before the click stays in place for every case.

The comment says a click replaces the part's connectors, yet with a single part in the blank nothing shows that the replacement stops at that part. I add a second part with its own connector of diameter 1 and expect exactly that connector afterwards. I place it on the far side, pointing away from the clicked part, so that it is unlikely to get in the way of the suggestion itself.

Two tests now need a second part, so the two lines that load the same file again and translate it move into a shared helper taking the offsets. It adds the part once the view exists, as the traverse test does today, so the zoom and the computed middle are the same as before. Making it an option of `PartInView` would mean one more out parameter at every call, including the tag test, which has no neighbour. The traverse comment also has to lose its fixed "20 mm along x", because the side now varies.

What remains to be checked is how the commands behave in the new cases, since I infer that from symmetry: the triangle in the test file is the same when x and y are swapped, so a neighbour along y should be as reachable as one along x. The negative sides have no such mirror, but the traverse is meant to point towards the neighbour wherever it stands. If one of these cases fails, it is a finding about the command and not a reason to relax the bound.

@@ -16,9 +16,13 @@
 namespace Tests {
     public class SupportTests {
         /// <summary>A tag set with the tag panel's SetTag on a part (10 x 10 x 5, seen from the top) is picked before the part
-        /// under it, shown by the tag selection panel and dragged by its MoveTag.</summary>
-        [Fact]
-        public void TagIsSetPickedShownAndMoved() {
+        /// under it, shown by the tag selection panel and dragged by its MoveTag: the way of the drag (in pixels) and only that way.</summary>
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(-40, 0)]
+        [InlineData(0, 40)]
+        [InlineData(0, -40)]
+        public void TagIsSetPickedShownAndMoved(int dragX, int dragY) {
             CommandContext cc = PartInView(out NestedPart np, out Point3d middle);
             BlankModel model = (BlankModel)cc.Model;
             CommandHandler handler = CommandHandler.GetInstance();
@@ -34,9 +38,12 @@
             cc.Selection.Clear();
             cc.Selection.Add(tag);
             Assert.True(handler.CommandExe(new MoveTag()));
-            ((SceneController)cc.Controller).Drag(middle.X, middle.Y, middle.X + 40, middle.Y);
+            ((SceneController)cc.Controller).Drag(middle.X, middle.Y, middle.X + dragX, middle.Y + dragY);
             handler.EndAllCommands();
-            Assert.True(tag.Position.X > 6 && System.Math.Abs(tag.Position.Y - 5) < 1e-6);
+            // Window Y may run against world Y: the view tells which way a vertical drag goes in the world.
+            int worldDragY = dragY * System.Math.Sign(cc.Scene.WorldToWinCoord(new Point3d(5, 6, 2.5)).Y - middle.Y);
+            AssertMoved(dragX, tag.Position.X - 5);
+            AssertMoved(worldDragY, tag.Position.Y - 5);
         }
 
         /// <summary>Text typed in the tag panel goes to the selected tags whose part may be changed, not to a locked part's tag.</summary>
@@ -54,41 +61,65 @@
         }
 
         /// <summary>The connector panel's automatic mode: SuggestConnectors runs, takes the values the panel gives it meanwhile,
-        /// and a click on a part then replaces the part's connectors with GroupSize ones of those values.</summary>
-        [Fact]
-        public void SuggestedConnectorsTakeTheValuesGivenWhileRunning() {
+        /// and a click on a part then replaces the part's connectors with GroupSize ones of those values, but not its neighbour's.</summary>
+        [Theory]
+        [InlineData(1.5, 3)]
+        [InlineData(1.5, 1)]
+        [InlineData(2.0, 2)]
+        public void SuggestedConnectorsTakeTheValuesGivenWhileRunning(double diameter, int groupSize) {
             CommandContext cc = PartInView(out NestedPart np, out Point3d middle);
+            NestedPart neighbour = AddNeighbour(cc, np, 20, 0);
+            neighbour.AddConnector(new Connector(neighbour, new Point3d(10, 0, 2.5), new Vector3d(1, 0, 0)) { Diameter = 1 });
             np.AddConnector(new Connector(np, new Point3d(0, 0, 2.5), new Vector3d(-1, 0, 0)) { Diameter = 1 });
             CommandHandler handler = CommandHandler.GetInstance();
 
             var suggest = new SuggestConnectors(false, new SuggestConnectorsParams(), null) { ForceResetPartSelection = false };
             Assert.True(handler.CommandExe(suggest));
             Assert.Same(suggest, handler.CurrentCommand);
-            suggest.Diameter = 1.5;
-            suggest.GroupSize = 3;
+            suggest.Diameter = diameter;
+            suggest.GroupSize = groupSize;
             Assert.Equal(1, Assert.Single(np.GetConnectors()).Diameter);
             ((SceneController)cc.Controller).Click(middle.X, middle.Y);
             handler.EndAllCommands();
-            Assert.Equal(new[] { 1.5, 1.5, 1.5 }, np.GetConnectors().Select(c => c.Diameter));
+            Assert.Equal(Enumerable.Repeat(diameter, groupSize), np.GetConnectors().Select(c => c.Diameter));
+            Assert.Equal(1, Assert.Single(neighbour.GetConnectors()).Diameter);
         }
 
         /// <summary>The connector panel's traverse mode (ConnectorSetViewModel itself can't load here: its PreviewImage is a WPF
         /// ImageSource): SetTraverse started as the panel starts it, and a click on a part sets a connector of the panel's values
-        /// from it towards its neighbour in the blank (20 mm along x).</summary>
-        [Fact]
-        public void TraverseIsSetTowardsTheNeighbour() {
+        /// from it towards its neighbour in the blank, on whichever side that is (20 mm along x or y).</summary>
+        [Theory]
+        [InlineData(20, 0, 1.5)]
+        [InlineData(-20, 0, 1.5)]
+        [InlineData(0, 20, 1.5)]
+        [InlineData(0, -20, 2.0)]
+        public void TraverseIsSetTowardsTheNeighbour(int offsetX, int offsetY, double diameter) {
             CommandContext cc = PartInView(out NestedPart np, out Point3d middle);
-            NestedPart neighbour = ((BlankModel)cc.Model).AddPart(new Part(np.Part.ModelPath));
-            neighbour.NestedPartToWorldTransformation = Matrix3d.Translation(new Vector3d(20, 0, 0));
+            NestedPart neighbour = AddNeighbour(cc, np, offsetX, offsetY);
             CommandHandler handler = CommandHandler.GetInstance();
 
-            Assert.True(handler.CommandExe(new SetTraverse(false, 0, 0, 1.5, 0, 0, 0, 0) { ForceResetPartSelection = false }));
+            Assert.True(handler.CommandExe(new SetTraverse(false, 0, 0, diameter, 0, 0, 0, 0) { ForceResetPartSelection = false }));
             ((SceneController)cc.Controller).Click(middle.X, middle.Y);
             handler.EndAllCommands();
             Connector traverse = Assert.Single(np.GetConnectors());
-            Assert.Equal(1.5, traverse.Diameter);
-            Assert.True(traverse.Direction.X > 0.99);
+            Assert.Equal(diameter, traverse.Diameter);
+            Assert.True((traverse.Direction.X * offsetX + traverse.Direction.Y * offsetY) / 20 > 0.99);
             Assert.Empty(neighbour.GetConnectors());
+        }
+
+        /// <summary>Along one axis: no drag leaves the tag where it is, any other takes it more than 1 mm the way of the drag.</summary>
+        private static void AssertMoved(int dragged, double moved) {
+            if (dragged == 0)
+                Assert.True(System.Math.Abs(moved) < 1e-6);
+            else
+                Assert.True(moved * System.Math.Sign(dragged) > 1);
+        }
+
+        /// <summary>A second part of np's file in the same blank, moved by the offsets (mm); the view is not zoomed again.</summary>
+        private static NestedPart AddNeighbour(CommandContext cc, NestedPart np, double offsetX, double offsetY) {
+            NestedPart neighbour = ((BlankModel)cc.Model).AddPart(new Part(np.Part.ModelPath));
+            neighbour.NestedPartToWorldTransformation = Matrix3d.Translation(new Vector3d(offsetX, offsetY, 0));
+            return neighbour;
         }
 
         /// <summary>A 10 x 10 x 5 part in a blank, in a view from the top (middle: its centre in the view), no command running.</summary>
